The photo tests only pin one real orientation when opening a picture, and the explicit rotation test never tries a half turn or a turn to the left. Code that turned every tilted photo the same way would still pass. The tests should cover all quarter turns, both when requested directly and when the camera's EXIF data asks for them, so no photo ends up upside down unnoticed.

The test for opening a photo builds an EXIF block whose orientation value is fixed at 6, then expects a 100x200 picture with red at (50, 20). Its own comment says this is the same red-on-top result as the explicit 90° rotation. So both checks lean on the same clockwise quarter turn. The explicit test then goes straight to 45°, which must be refused, with nothing in between about the other turns that should be accepted.

That leaves a real gap. If Imagenes.Abrir turned any tilted photo 90° clockwise, orientation 6 would still give 100x200 with red at (50, 20) and the test would be satisfied. A camera held the other way writes 8, and one held upside down writes 3; both would come out wrong without these lines noticing. Likewise, if RotacionDeFoto treated 180 or 270 like 45 and handed back the source path, the present assertions around that point would not object.

For the EXIF side I prefer turning the existing test into a theory over writing three more tests, because the only thing that varies is one byte of the block and where the red half lands. The cases are 1, 3, 6 and 8: the upright photo and the three turns without mirroring. I leave the mirrored values out, since they are a different question from quarter turns. The orientation arrives as an int and is cast to byte where the block is built, because the attribute's plain number literals are ints. For the explicit rotation I add the 180° and 270° cases beside the existing assertions, where the same source photo is already at hand.

The expected values follow from a 200x100 photo whose left half is red. With orientation 8 the picture must be 100x200 with red at (50, 180) and blue at (50, 20); a fixed clockwise turn would put red at (50, 20) and now fail. With orientation 3 the size stays 200x100, so size alone proves nothing, and it is red at (180, 50) and blue at (20, 50) that tells a half turn from no turn. Orientation 1 guards the opposite mistake, turning a photo that is already upright. Orientation 6 keeps its present size and red point and gains a blue check at (50, 180).

The blue point is derived by mirroring the red one through the centre, so each case only has to state one position. The checks for a missing file and for a text file do not depend on the orientation; they simply run with every case, which is cheap and keeps them intact. The comments that speak of orientation 6 and of the single 90° result have to change along with this. I expect the production code to handle all these turns already, but that still has to be checked by running the cases; a failure there would be a genuine defect, not a reason to soften the test.

@@ -39,30 +39,49 @@
             Assert.True(Lienzos.Parece(girada.GetPixel(50, 20), Rojo));
             Assert.True(Lienzos.Parece(girada.GetPixel(50, 180), Azul));
         }
+        // 180° keeps the size and moves the red half to the right.
+        using (var vuelta = SKBitmap.Decode(RotacionDeFoto.AplicarAFichero(foto, carpeta["vuelta.jpg"], 180)))
+        {
+            Assert.Equal((200, 100), (vuelta.Width, vuelta.Height));
+            Assert.True(Lienzos.Parece(vuelta.GetPixel(20, 50), Azul));
+            Assert.True(Lienzos.Parece(vuelta.GetPixel(180, 50), Rojo));
+        }
+        // 270° swaps the size and moves the red half to the bottom, opposite to the 90° turn.
+        using (var izquierda = SKBitmap.Decode(RotacionDeFoto.AplicarAFichero(foto, carpeta["izquierda.jpg"], 270)))
+        {
+            Assert.Equal((100, 200), (izquierda.Width, izquierda.Height));
+            Assert.True(Lienzos.Parece(izquierda.GetPixel(50, 20), Azul));
+            Assert.True(Lienzos.Parece(izquierda.GetPixel(50, 180), Rojo));
+        }
         // 45° is not a quarter turn, so nothing is written and the source path comes back.
         Assert.Equal(foto, RotacionDeFoto.AplicarAFichero(foto, carpeta["mal.jpg"], 45));
         // A missing source comes back as its own path, even though that file does not exist.
         Assert.Equal(carpeta["no.jpg"], EspejoDeFoto.AplicarAFichero(carpeta["no.jpg"], carpeta["e.jpg"]));
     }
 
-    [Fact]
-    public void UnaFotoSeAbreDerechaSegunSuOrientacion()
+    [Theory]
+    [InlineData(1, 200, 100, 20, 50)]    // derecha
+    [InlineData(3, 200, 100, 180, 50)]   // media vuelta
+    [InlineData(6, 100, 200, 50, 20)]    // un cuarto a la derecha
+    [InlineData(8, 100, 200, 50, 180)]   // un cuarto a la izquierda
+    public void UnaFotoSeAbreDerechaSegunSuOrientacion(int orientacion, int ancho, int alto, int rojoX, int rojoY)
     {
         using var carpeta = new Carpeta();
         var jpeg = File.ReadAllBytes(Partida(carpeta));
-        // Un bloque EXIF con la orientación 6: la cámara estaba girada un cuarto a la derecha.
+        // Un bloque EXIF cuyo único dato es la orientación: el giro que hay que dar a la foto.
         byte[] exif = [0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-            0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0];
+            0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientacion, 0, 0, 0, 0, 0, 0, 0];
         // The EXIF block is spliced in right after the two-byte JPEG start-of-image marker, ahead
         // of the other segments.
         File.WriteAllBytes(carpeta["girada.jpg"], [.. jpeg[..2], .. exif, .. jpeg[2..]]);
 
         using var foto = Imagenes.Abrir(carpeta["girada.jpg"]);
 
-        // Opening applies the orientation, giving the same 100x200 red-on-top result as the
-        // explicit 90° rotation above.
-        Assert.Equal((100, 200), (foto!.Width, foto.Height));
-        Assert.True(Lienzos.Parece(foto.GetPixel(50, 20), Rojo));
+        // Opening applies the orientation, giving the same results as the explicit rotations
+        // above. The blue half is always opposite the red one, through the centre.
+        Assert.Equal((ancho, alto), (foto!.Width, foto.Height));
+        Assert.True(Lienzos.Parece(foto.GetPixel(rojoX, rojoY), Rojo));
+        Assert.True(Lienzos.Parece(foto.GetPixel(ancho - rojoX, alto - rojoY), Azul));
         // A missing file and a file that is not an image both give null instead of throwing.
         Assert.Null(Imagenes.Abrir(carpeta["no.jpg"]));
         File.WriteAllText(carpeta["texto.jpg"], "no es una foto");
